A style's list of tags can only hold plain tag names. A style meant for every element has to spell out every tag, one for all headings has to list each level, and "everything except tables" cannot be said at all. Such lists are tedious to keep and go stale without notice.

Let a tag entry end in an asterisk, so that "h*" means every tag beginning with h and "*" means any tag. Let an entry starting with "!" take tags away, whatever its position in the list. Lists of plain names must give the same styles, in the same order, as now.

Each HtmlStyleInfo keeps its tags as keys of a case-insensitive dictionary, and ContainsTag is a single ContainsKey on it. A style therefore applies to a tag only when that exact name was written down, letter case aside. Nothing in the class gives any entry a wider meaning, so a general style has to be a long enumeration.

The cause is in how entries are stored as much as in how they are looked up. All three constructors that take tags write straight into the dictionary, so an entry such as "*" is accepted without complaint and becomes a key that only a tag literally named "*" would match. The author of the style gets no error and no match. Giving those entries a meaning needs one place where an entry is interpreted and one where a tag is tested against the result.

I want two notions and no more: a trailing asterisk that turns an entry into a prefix, and a leading "!" that turns it into an exclusion. The prefix form covers the all-tags case without a special flag, because "*" is simply an empty prefix and every string starts with the empty string. Exclusion is needed because prefixes are blunt: "h*" is meant for headings but also reaches hr, html and head, so the author must be able to take those back out.

Prefixes and exclusions combine, since "!t*" is as reasonable to write as "t*". That argues for a small set type that understands names and prefixes, used twice by each style: once for the tags it includes and once for those it excludes. Putting both lists and their loops directly into HtmlStyleInfo would duplicate the matching code. The set can be a private nested class of EditHtmlStyles, because only the style info needs it and nothing outside should come to depend on it.

One alternative is to expand patterns into full names at load time, which would leave ContainsTag as it is. That requires a fixed table of HTML tags inside the client, and any element missing from it would silently fail to match, which is the same staleness moved elsewhere. Regular expressions are the other candidate, but they bring their own escaping rules into a comma-separated attribute and offer far more than a tag list needs. Testing the prefix when the question is asked is simpler and has no table to maintain.

Precedence has to be decided. I let an exclusion win over any inclusion, regardless of the order of entries. The alternative, where the last matching entry wins, makes "!table,*" and "*,!table" mean different things, which is easy to get wrong in an attribute edited by hand. The cost is that "*,!t*,table" does not bring table back; the author has to exclude the unwanted t tags more narrowly. That is a fair price for a rule that fits in one sentence, and it belongs in the comments.

A list holding only exclusions needs an answer too. Reading "!table" as "everything but table" is tempting, but then a missing inclusion would quietly turn a narrow style into a global one. I keep exclusions purely subtractive, so "!table" alone applies to nothing, and the author writes "*,!table" to mean the wider thing. This is also closest to the present outcome, where "!table" matches no real element.

Take a style whose tags attribute is "P, h*, !hr". Today the XML constructor lowercases and trims the parts and stores the keys "p", "h*" and "!hr". ContainsTag("P") is true, while ContainsTag("h2") is false because no key equals it. With the new rules "p" is a name, "h" a prefix and "hr" an excluded name. ContainsTag("P") stays true, ContainsTag("h2") becomes true through the prefix, and ContainsTag("HR") is false because the exclusion is checked first and ignores case.

For "*,!table" the present answers for "td" and "table" are both false, since neither key is a tag name. Afterwards "td" is true and "table" is false. A style whose list is "table,td" gives true for both before and after, because neither entry ends in an asterisk or starts with the mark, and the names still live in the same kind of case-insensitive dictionary.

Case handling needs care in the prefix test. The editor code lowercases the tag name at one call to GetStylesForTag but passes a table element's tagName unchanged at another, so the prefix comparison must ignore case as the dictionary does. Ordinal comparison with case ignored matches the comparer already in use and avoids culture-dependent surprises with tag names.

Whitespace differs between the constructors today: the XML one trims each part, and the comment there says the others store tags as given. I don't want to alter that for plain names. The text after an exclusion mark is new ground, though, and "! table" is a natural thing to type, so I trim that remainder wherever the entry comes from. The comment in the XML constructor has to say so, otherwise it becomes false.

Odd inputs should behave as they do now wherever they have a meaning now. A null tag given to a constructor currently fails in the dictionary with an ArgumentNullException, and so does a null name given to ContainsTag; checking for null before looking at the first or last character, and consulting the dictionary before the prefixes, keeps both. An empty part from a trailing comma remains an empty name. An asterisk anywhere but at the end stays an ordinary character, so "h*r" still matches no real tag.

The callers need nothing new. They go on asking GetStylesForTag for an array of names, and the loop there keeps walking the styles in insertion order, so a style that matches through a prefix appears at its own position and not after the exact matches. What they will notice is that styles using the new entries start showing up in the class choices for more elements. One thing still has to be checked: whether any stored style already carries an entry ending in an asterisk or starting with "!", because that entry would change from inert to active. It is probably rare, since such an entry has had no useful effect so far.

Tests should pin the plain case first: names only, mixed case, repeated tags, and the order of results from GetStylesForTag across several styles. Then "*" against an arbitrary tag, "h*" against h1 and against p, and "!hr" placed both before and after "h*". An exclusion on its own must yield nothing, and "!t*" together with "*" must drop both table and td while keeping p. The same entries should go through the array constructor and through LoadFromXml, so that both routes are held to one reading, and a null tag should still raise ArgumentNullException.

@@ -3,6 +3,9 @@
  * a tag. LoadStyles runs get_styles_xml for the version, or else for the item, given by the GUID
  * properties. It hands any returned xml to LoadFromXml, which rebuilds the list from item elements
  * under a styles root.
+ *
+ * A tag entry is a tag name, a prefix with a trailing asterisk ("h*", or "*" for any tag), or
+ * either of these behind an exclamation mark, which takes the tags away from the style again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +19,72 @@
 {
   public class EditHtmlStyles
   {
+    #region class TagPatternSet
+    /// <summary>
+    /// A set of tag entries. An entry is a full tag name, or a prefix followed by an asterisk, so
+    /// "h*" covers every tag that begins with "h" and "*" alone covers any tag.
+    /// </summary>
+    class TagPatternSet
+    {
+      #region fields
+      const string cWildcard = "*";
+
+      /// <summary>
+      /// Only the keys matter. They compare case-insensitively, so repeated tags collapse into one
+      /// entry.
+      /// </summary>
+      readonly Dictionary<string, string> _Names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// Wildcard entries without their asterisk. "*" alone is kept as an empty prefix.
+      /// </summary>
+      readonly List<string> _Prefixes = new List<string>();
+      #endregion
+
+      #region methods
+      public void Add( string aEntry )
+      {
+        // A null entry goes to the dictionary, which rejects it. An asterisk anywhere but at the
+        // end is an ordinary character.
+        if( aEntry != null && aEntry.EndsWith(cWildcard, StringComparison.Ordinal) )
+          _Prefixes.Add(aEntry.Substring(0, aEntry.Length - cWildcard.Length));
+        else
+          _Names[aEntry] = String.Empty;
+      }
+
+      public bool Contains( string aTagName )
+      {
+        if( _Names.ContainsKey(aTagName) )
+          return true;
+        foreach( string prefix in _Prefixes )
+        {
+          if( aTagName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) )
+            return true;
+        }
+        return false;
+      }
+      #endregion
+    }
+    #endregion
+
     #region class HtmlStyleInfo
     public class HtmlStyleInfo
     {
       #region fields
       /// <summary>
-      /// Only the keys matter. They compare case-insensitively, so repeated tags collapse into one
-      /// entry.
-      /// </summary>
-      readonly Dictionary<string, string> _Tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      /// An entry that starts with this mark takes tags away from the style.
+      /// </summary>
+      const string cExcludeMark = "!";
+
+      /// <summary>
+      /// The tags the style is meant for.
+      /// </summary>
+      readonly TagPatternSet _Tags = new TagPatternSet();
+
+      /// <summary>
+      /// The tags the style must not be offered for, even if _Tags covers them.
+      /// </summary>
+      readonly TagPatternSet _ExcludedTags = new TagPatternSet();
       #endregion
 
       #region properties
@@ -39,30 +99,45 @@
 
       public HtmlStyleInfo( string aName, string aTag ) : this(aName)
       {
-        _Tags[aTag] = String.Empty;
+        AddTag(aTag);
       }
 
       public HtmlStyleInfo( string aName, string[] aTags ) : this(aName)
       {
         foreach(string tag in aTags)
-          _Tags[tag] = String.Empty;
+          AddTag(tag);
       }
 
       public HtmlStyleInfo( XElement aXElement )
       {
         Name = aXElement.GetAttribute("name", false);
         // The tags attribute is split on commas and each part is lowercased and trimmed, so "P,
-        // Div" gives "p" and "div". The other constructors store tags as given, untrimmed.
+        // Div" gives "p" and "div". The other constructors take tags as given; there only the text
+        // behind an exclusion mark is trimmed.
         string[] tags = aXElement.GetAttribute("tags", false).Split(',');
         foreach( string ltag in tags.Select((t) => { return t.ToLowerInvariant().Trim(); }) )
-          _Tags[ltag] = String.Empty;
+          AddTag(ltag);
       }
       #endregion
 
       #region methods
+      void AddTag( string aTag )
+      {
+        if( aTag != null && aTag.StartsWith(cExcludeMark, StringComparison.Ordinal) )
+          _ExcludedTags.Add(aTag.Substring(cExcludeMark.Length).Trim());
+        else
+          _Tags.Add(aTag);
+      }
+
+      /// <summary>
+      /// Tells whether the style applies to the tag. An exclusion wins over every other entry,
+      /// wherever it stands in the list. Exclusions alone make the style apply to nothing.
+      /// </summary>
       public bool ContainsTag( string aTagName )
       {
-        return _Tags.ContainsKey(aTagName);
+        if( _ExcludedTags.Contains(aTagName) )
+          return false;
+        return _Tags.Contains(aTagName);
       }
       #endregion
     }
@@ -106,6 +181,10 @@
       _Styles.Add(aInfo);
     }
 
+    /// <summary>
+    /// Returns the names of all styles that apply to the tag, whether they name it in full or cover
+    /// it with a wildcard. A wildcard match does not move a style behind the exact matches.
+    /// </summary>
     public string[] GetStylesForTag( string aTagName )
     {
       List<string> res = new List<string>();
@@ -119,6 +198,11 @@
       return res.ToArray();
     }
 
+    /// <summary>
+    /// Rebuilds the list from xml. Each item has a name attribute and a tags attribute with comma
+    /// separated entries, for example "p,h*,!hr" for paragraphs and all tags that begin with "h"
+    /// except "hr", or "*,!table" for everything but tables.
+    /// </summary>
     public void LoadFromXml( string aXml )
     {
       // Because the list is cleared before parsing, a parse error leaves it empty.
